The team-edit stage always opens on its main page, even when the screen that opens it hands over a page with the show parameters. A shortcut meant for heroes or army therefore costs the player another tap. Let the opener choose the starting page, and hold the team guide back until the main page appears. Openers that ask for no page must see no difference.

ShowStage receives an object[] param and never reads it. All it does is check NeedTutorialStep and, when that is false, call GuideOperatePanel.ChcekCreateOperate for GuideBook.SubPageType.EditTeam. An opener that passes EditController.UIType.Hero as the first element gets exactly what an opener passing nothing gets. The page switch already exists in changeUI, which other classes reach through CHANGE_PLAYER_UI with a UIType, so the gap is only between the show parameters and that method.

I read the page in ShowStage and pass it to changeUI, rather than asking openers to dispatch CHANGE_PLAYER_UI themselves after opening the stage. An opener would have to know when the stage is ready to listen, and it would still get the team guide over the wrong page. Using the existing UIType as the first element matches the shape changeUI already takes. The test is on the type, not on a number, so an opener that passes some unrelated int or SID is not taken to be asking for a page. A null array, an empty one or a first element of another type all resolve to UIType.Main.

The guide needs care. It is the EditTeam one, so it belongs with the main page, and showing it over the hero page would be confusing. Dropping it for a direct entry is the simpler choice, but a player who always arrives by a shortcut might then never see it. So I keep a pending flag: a direct entry sets it, and the Main case of changeUI clears it and runs the same guide check once the main UI is active. The hero and army pages dispatch UIType.Main on their way back, so that is the natural moment. NeedTutorialStep is read at that point, not at entry, which is right if the tutorial state moves in between.

With param holding UIType.Hero and NeedTutorialStep false, the present code runs the guide check at once and requests no page. With the new code changeUI receives UIType.Hero, no guide check runs yet, and the first return to UIType.Main runs it once; a second return does not, because the flag is already false. With param null, both versions run the guide check immediately and leave the page alone, so the call in Achieve that names only two stage ids should behave as it does today.

Two things still have to be checked. The hero and army pages may probably expect a card to have been picked first, although GuideTarget already dispatches UIType.Hero on its own. The flag also assumes the controller is probably built anew for each visit; if it is reused after leaving from the hero page, the flag would carry over. Tests should pin down null, empty and foreign parameters staying on the main page with an immediate guide check, Hero and Army opening directly, and the delayed check happening exactly once.

@@ -32,6 +32,11 @@
     /// </summary>
     private EditUIData _data;
 
+    /// <summary>
+    /// 直接進入英雄或兵種頁時，編隊教學延後到主頁顯示後才檢查
+    /// </summary>
+    private bool _guidePending = false;
+
     public override SID NowSID
     {
         get { return SID.EditController; }
@@ -78,6 +83,13 @@
                 // return.
                 this.EditMainUI.updateUI();
                 this.EditMainUI.gameObject.SetActive(true);
+
+                // Set by ShowStage when the stage opened on another page.
+                if (this._guidePending)
+                {
+                    this._guidePending = false;
+                    this.checkTeamGuide();
+                }
                 break;
 
             case UIType.Hero:
@@ -103,13 +115,45 @@
 
     public override IEnumerator ShowStage(SID fromSid, object[] param)
     {
+        // param[0] may be a UIType naming the page to open on. Anything else keeps the main page.
+        UIType startPage = this.getStartPage(param);
+
+        if (startPage == UIType.Main)
+        {
+            this.checkTeamGuide();
+        }
+        else
+        {
+            // The team guide belongs to the main page, so it waits until changeUI shows that page.
+            this._guidePending = true;
+            this.changeUI(new object[] { startPage });
+        }
+        yield break;
+    }
+
+    /// <summary>
+    /// 取得指定的起始頁，未指定時為主頁
+    /// </summary>
+    private UIType getStartPage(object[] param)
+    {
+        if (param != null && param.Length > 0 && param[0] is UIType)
+        {
+            return (UIType)param[0];
+        }
+        return UIType.Main;
+    }
+
+    /// <summary>
+    /// 檢查是否顯示編隊教學
+    /// </summary>
+    private void checkTeamGuide()
+    {
         if (Common.Data.PBDatas.UserData.NeedTutorialStep == false)
         {
             GuideOperatePanel.ChcekCreateOperate(
                 MainControl.NowCanvas,
                 GuideBook.SubPageType.EditTeam);
         }
-        yield break;
     }
 
     private void OnUpdateTeamGroup(object[] param)
